The general diagnostics cluster decodes the fault-change and boot events a device sends, and the replies to Time Snapshot and Payload Test Request, then throws the decoded result away. A user who runs Time Snapshot gets nothing back, and nothing bound to the cluster can learn what an event said.

Make the latest event of each kind and the latest reply to each of those two commands readable on the cluster, with change notifications. While a new request is waiting, the reply to an earlier one must not pass for its answer. Unknown events and commands must still be rejected as today, and these values should stay out of serialized cluster state.

HandleEvent picks a model type from the event ID and calls data.To with that type, but each call stands as a bare statement. The conversion runs, its result goes nowhere, and the case breaks. HandleSuccessResponse does the same for the two commands it knows. Both methods therefore work as validators at best: a malformed payload probably throws inside the conversion, and a good one leaves no trace.

That is most awkward for TimeSnapshot. It is offered as a node function whose description says it returns a snapshot of system time information, yet the method is void, sends the command and ends there. The reply does come back and is matched by name, and at that exact point it is lost. PayloadTestRequest has the same shape: the response is decoded into a PayloadTestResponseCommand that no one can look at.

The missing piece is somewhere to put the decoded objects. I want six properties, one per event kind and one per command that returns a payload, each raising OnPropertyChanged from its setter. A fault event or a reply then reaches observers by property notification, the way this cluster already publishes attribute values according to the comment at the top of the class.

I keep the decoded model objects whole and do not pull single fields out of them. The handlers only name the model types, so flattening would tie this class to the members of six other types and would need revisiting whenever one of those gains a field. A consumer that wants one value can read it from the object it is given.

Another route would be to raise a dedicated .NET event per message. I prefer state to a pure signal here, because someone who opens the node after the event arrived should still be able to see it. A last-value property serves both that late reader and the live observer with one mechanism. It keeps only the newest message of each kind, so two radio fault events in quick succession leave the second one in place, though each assignment notifies. A full history would need a size limit and a retention rule, and nothing here calls for one.

It is tempting to let a fault event also update the active fault lists, or to let the boot event set the boot reason. I leave that alone. Attributes have their own reporting path, and writing the same value from two sources would make the result depend on arrival order. The events are recorded as what they are, the last thing the device announced.

Replies need one more rule than events. An event is a fact that stays true after the next one comes, but a reply belongs to a request. If a payload test succeeds and a later one fails or never answers, a kept reply would look like a second success. So TimeSnapshot and PayloadTestRequest each set their reply property to null just before SendDeviceCommand. The clearing has to come before the send: if the reply were handled very quickly, clearing afterwards could wipe the fresh answer.

This does not correlate overlapping requests. If two snapshots are in flight, the reply to the first can land after the second has been sent and will show until the second reply replaces it. Solving that would need an identifier to compare, and the only thing the handler reads from the original request is its command_name argument. For a command a person triggers by hand, I think last reply wins is acceptable.

Take a hardware fault event, ID 0 with a valid payload. Under the present lines the payload becomes a HardwareFaultChangeEvent, is discarded, and no property moves. Under the new ones the same conversion runs, LastHardwareFaultChange holds the result, and one notification with that name goes out. Event ID 4 still falls to the default branch and throws MatterUnknownClusterEventException with the message "Received unimplemented Matter event (event ID: 4).", and none of the stored values changes.

For a reply, take a PayloadTestRequest success whose result is {"payload":"AAAA"}, which is an input the device tests already pair with this cluster. Today it is decoded and dropped. Afterwards it is decoded the same way and LastPayloadTest refers to the decoded response, while LastTimeSnapshot stays null. The call itself still completes for that input, so that test has no reason to notice. A command name with no case, such as TestEventTrigger, throws just as it does now; changing that is a separate question.

If the conversion throws, the assignment never happens, so the previous event stays as it was and the exception travels to the caller exactly as before. For a reply in the same situation the property is already null from the moment of sending, which is the honest state: a request went out and no usable answer came back.

Serialization needs some care. Clusters are probably serialized by the runtime somewhere, and I do not know that the event and response models are marked for it; a single unmarked object held in a field would make saving the whole cluster fail. I mark the six backing fields NonSerialized, so that kind of serialization neither touches them nor changes shape. After a reload the values read null until the device speaks again, which suits transient data. Any saving that walks public properties still has to be checked. The models also have to be public for public properties of their types to compile, which they probably are as message models in their own namespaces.

The setters are private, because these values only make sense when they come from a handler or are cleared by a request. The node attributes are ReadOnly and Hidden: the values are structured objects and I cannot promise they render well as a plain label, while code that observes the cluster can use them regardless. The comment at the top and those on the handlers also need to say that results are kept, since they currently describe dispatch and conversion only.

A test should send each of the four event IDs and check that the matching property is filled, that its name is notified, and that the other three stay null. It should do the same for both replies, then issue a second request and check that the old reply is gone before any answer arrives. Last, an unknown event ID and an unknown command name should still throw, with earlier stored values intact.

@@ -5,8 +5,10 @@
  * cover derived read-only values such as uptime in hours or days and the has-fault flags. Node
  * functions build request objects and pass them to SendDeviceCommand under a command-name string,
  * and HandleSuccessResponse later switches on that same string to pick the response type, so the
- * names must stay in step. HandleEvent dispatches the four event IDs the same way, and unknown
- * attribute IDs, event IDs or command names throw.
+ * names must stay in step. HandleEvent dispatches the four event IDs the same way. The latest
+ * event of each kind and the latest reply to each command are kept in Last... properties that
+ * raise change notifications too, and sending a request first clears the reply it will replace.
+ * Unknown attribute IDs, event IDs or command names throw.
  */
 using BOSCommon;
 using BOSCommon.Drivers.Matter;
@@ -306,6 +308,109 @@
 
         #endregion
 
+        #region Last Events And Command Replies
+
+        /// <summary>
+        /// Latest HardwareFaultChange event, or null until one arrives. The backing fields in this
+        /// region are NonSerialized, since they hold transient messages and not cluster state.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Hardware Fault Change", ReadOnly = true, Hidden = true, Description = "Most recent hardware fault change event")]
+        public HardwareFaultChangeEvent LastHardwareFaultChange
+        {
+            get => _lastHardwareFaultChange;
+            private set
+            {
+                _lastHardwareFaultChange = value;
+                OnPropertyChanged(nameof(LastHardwareFaultChange));
+            }
+        }
+        [NonSerialized]
+        private HardwareFaultChangeEvent _lastHardwareFaultChange;
+
+        /// <summary>
+        /// Latest RadioFaultChange event, or null until one arrives.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Radio Fault Change", ReadOnly = true, Hidden = true, Description = "Most recent radio fault change event")]
+        public RadioFaultChangeEvent LastRadioFaultChange
+        {
+            get => _lastRadioFaultChange;
+            private set
+            {
+                _lastRadioFaultChange = value;
+                OnPropertyChanged(nameof(LastRadioFaultChange));
+            }
+        }
+        [NonSerialized]
+        private RadioFaultChangeEvent _lastRadioFaultChange;
+
+        /// <summary>
+        /// Latest NetworkFaultChange event, or null until one arrives.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Network Fault Change", ReadOnly = true, Hidden = true, Description = "Most recent network fault change event")]
+        public NetworkFaultChangeEvent LastNetworkFaultChange
+        {
+            get => _lastNetworkFaultChange;
+            private set
+            {
+                _lastNetworkFaultChange = value;
+                OnPropertyChanged(nameof(LastNetworkFaultChange));
+            }
+        }
+        [NonSerialized]
+        private NetworkFaultChangeEvent _lastNetworkFaultChange;
+
+        /// <summary>
+        /// Latest BootReason event, or null until one arrives. The BootReason attribute is
+        /// reported separately and is not changed by this event.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Boot Event", ReadOnly = true, Hidden = true, Description = "Most recent boot reason event")]
+        public BootReasonEvent LastBootEvent
+        {
+            get => _lastBootEvent;
+            private set
+            {
+                _lastBootEvent = value;
+                OnPropertyChanged(nameof(LastBootEvent));
+            }
+        }
+        [NonSerialized]
+        private BootReasonEvent _lastBootEvent;
+
+        /// <summary>
+        /// Latest reply to TimeSnapshot; null before the first reply and while a new request is
+        /// waiting for its answer.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Time Snapshot", ReadOnly = true, Hidden = true, Description = "Most recent reply to the Time Snapshot command")]
+        public TimeSnapshotResponseCommand LastTimeSnapshot
+        {
+            get => _lastTimeSnapshot;
+            private set
+            {
+                _lastTimeSnapshot = value;
+                OnPropertyChanged(nameof(LastTimeSnapshot));
+            }
+        }
+        [NonSerialized]
+        private TimeSnapshotResponseCommand _lastTimeSnapshot;
+
+        /// <summary>
+        /// Latest reply to PayloadTestRequest, cleared on each new request like LastTimeSnapshot.
+        /// </summary>
+        [NodeValue(DisplayName = "Last Payload Test", ReadOnly = true, Hidden = true, Description = "Most recent reply to the Payload Test Request command")]
+        public PayloadTestResponseCommand LastPayloadTest
+        {
+            get => _lastPayloadTest;
+            private set
+            {
+                _lastPayloadTest = value;
+                OnPropertyChanged(nameof(LastPayloadTest));
+            }
+        }
+        [NonSerialized]
+        private PayloadTestResponseCommand _lastPayloadTest;
+
+        #endregion
+
         #region Node Functions
 
         [NodeFunction(DisplayName = "Test Event Trigger", Description = "Triggers a test event for certification testing", Hidden = true)]
@@ -323,6 +428,9 @@
         {
             // No request body is sent; the reply is matched by the "TimeSnapshot" name in
             // HandleSuccessResponse.
+            // The previous reply is dropped before sending, so it cannot pass for the answer to
+            // this request and a fast reply is not wiped.
+            LastTimeSnapshot = null;
             SendDeviceCommand("TimeSnapshot", null);
         }
 
@@ -330,6 +438,8 @@
         public void PayloadTestRequest(string enableKey, byte value, ushort count)
         {
             PayloadTestRequestCommand cmd = new(enableKey, value, count);
+            // Cleared before sending, so an earlier success does not hide a failed test.
+            LastPayloadTest = null;
             // "PayloadTestRequest" is also the name HandleSuccessResponse matches in order to read
             // a PayloadTestResponseCommand.
             SendDeviceCommand("PayloadTestRequest", cmd);
@@ -339,7 +449,9 @@
 
         /// <summary>
         /// Casts the raw event ID to EventId and converts the payload with To&lt;&gt; into the
-        /// model for that event. IDs outside 0 to 3 throw MatterUnknownClusterEventException with
+        /// model for that event, which is kept in the matching Last... property; a failed
+        /// conversion leaves the previous event in place.
+        /// IDs outside 0 to 3 throw MatterUnknownClusterEventException with
         /// the raw ID in its message.
         /// </summary>
         public override void HandleEvent(uint eventId, JToken data)
@@ -347,16 +459,16 @@
             switch ((EventId)eventId)
             {
                 case EventId.HardwareFaultChange:
-                    data.To<HardwareFaultChangeEvent>();
+                    LastHardwareFaultChange = data.To<HardwareFaultChangeEvent>();
                     break;
                 case EventId.RadioFaultChange:
-                    data.To<RadioFaultChangeEvent>();
+                    LastRadioFaultChange = data.To<RadioFaultChangeEvent>();
                     break;
                 case EventId.NetworkFaultChange:
-                    data.To<NetworkFaultChangeEvent>();
+                    LastNetworkFaultChange = data.To<NetworkFaultChangeEvent>();
                     break;
                 case EventId.BootReason:
-                    data.To<BootReasonEvent>();
+                    LastBootEvent = data.To<BootReasonEvent>();
                     break;
                 default:
                     throw new MatterUnknownClusterEventException($"Received unimplemented Matter event (event ID: {eventId}).");
@@ -367,15 +479,16 @@
         {
             // The name is read back from the original request's "command_name" argument, which
             // pairs a success result with the command that was sent; only the two commands that
-            // return a payload have cases.
+            // return a payload have cases. Each stores the decoded reply in its property, which
+            // notifies observers.
             string commandName = requestedCommand.GetArgument<string>("command_name");
             switch (commandName)
             {
                 case "TimeSnapshot":
-                    successMessage.Result.To<TimeSnapshotResponseCommand>();
+                    LastTimeSnapshot = successMessage.Result.To<TimeSnapshotResponseCommand>();
                     break;
                 case "PayloadTestRequest":
-                    successMessage.Result.To<PayloadTestResponseCommand>();
+                    LastPayloadTest = successMessage.Result.To<PayloadTestResponseCommand>();
                     break;
                 default:
                     throw new MatterUnknownClusterSuccessResultException($"No success handler for response to device command {commandName}.");
